Loading assignee names for a matter report looks up every distinct assignee id in a single query, so the id list grows with the report and has no upper bound. A broad search can therefore produce an arbitrarily large lookup. The result is also uneven: if no actor at all is found, entries keep whatever AssigneeNames they had, while a single match anywhere gives unmatched entries an empty list. Name loading should keep each lookup to a bounded size, and every entry that has an id list should end up with a names list, empty when nothing matches. Entries without an id list stay untouched.

LoadAssigneeActorNames takes the entries whose AssigneeIds is not null, gathers their distinct ids into one array and passes that whole array to a single In criterion. Nothing limits the length of the array. It depends only on how many entries the search brings in and how many different assignees they carry, so the broader the search words, the larger the one criterion becomes.

I don't know at what size the index behind IndexedActorCollection starts to object, and that still has to be checked. Such stores commonly limit the number of terms in a clause, so this one probably does too. The present comment already says that the query breaks on an empty id list, which tells me that the shape of this list matters. A fixed ceiling per query is a sensible defence, since the input has no natural one.

The second problem is in the condition that follows the query. Names are written only when assignees.Count is above zero. Take a report with one entry whose ids are [7], where actor 7 does not exist: the query returns nothing, the block is skipped and AssigneeNames keeps its previous value. Add a second entry with ids [3], where actor 3 does exist, and the block runs, so the first entry now gets an empty list. The same entry with the same missing actor ends up in a different state because of its neighbour.

I want to fix both together because they meet in the same lines. Once the lookup is split, a count check on a single collection no longer means anything. I would have to invent a combined count just to preserve behaviour that is inconsistent anyway. It is simpler to build the dictionary from whatever all the lookups return, possibly nothing, and always run the assignment loop for the selected entries.

For the split I add a small private generator, SplitIntoBatches, which copies consecutive slices of the id array into new arrays of at most AssigneeBatchSize elements. I set that constant to 500, a conservative guess that is easy to change. The helper is generic in the id type, so each slice has the same array type as the full array today and the Criterion constructor call resolves as it does now. With 1200 distinct ids, the present lines send one criterion holding 1200 values. The new lines send three, holding 500, 500 and 200. With 40 ids there is still exactly one query with the same 40 values.

An alternative is to query per entry, which also bounds the size in most cases. That costs a round trip for every row and looks up the same assignee again whenever it appears on several matters. Deduplicating across the report first and then slicing keeps the number of queries close to the minimum. Another option is to reuse one IndexedActorCollection and call Query on it repeatedly, but that is only right if Query appends and does not replace, and I would have to verify that. A fresh collection for each batch avoids the question, so I keep the filled collections in a list and flatten them when building assigneesDict.

Flattening does not introduce key clashes in ToDictionary. The ids are made distinct before slicing, so no id is asked for in two batches. If a single query were to return two records for one id, ToDictionary would throw, exactly as it would today. I leave that alone.

The empty case needs care because of the note about the query breaking. Today it is guarded by entries.Any() and then ids.Any(). In the new form, an empty array yields no batch from the generator, so the loop body never runs and no query goes out. The dictionary is then empty, and entries whose AssigneeIds is an empty list receive an empty names list. I keep the explanation next to the loop, so that nobody later makes the helper yield one empty batch.

I also materialise entries with ToList. The current query is deferred and is walked once for Any, again for collecting ids and again for the assignment. With a list, the entries whose ids are looked up are exactly the entries that get names, and the filter runs once. All queries finish before the first name is written, so an exception in a later batch leaves every entry as it was, just as a failing single query does now.

For callers, BTMatter creates the report, sets SearchText and calls LoadAssigneeActorNames without arguments, and that keeps compiling because the signature does not move. What it can notice is an empty list where AssigneeNames was previously left alone, and more than one query for a large report. Entries with a null AssigneeIds are still filtered out at the start, so they are not written. The class header says that the names come from one query, which stops being true, so I correct it.

Tests should pin the boundaries: 500 distinct ids give one query, 501 give two of 500 and 1, and zero give none. A case with an id from the first batch and one from the second on the same entry should yield both names, in the order of that entry's ids. The uneven case deserves its own test: a lone entry with ids [7] and no such actor must get an empty list, with or without a matched neighbour, while an entry with null ids keeps its prior AssigneeNames.

@@ -2,8 +2,9 @@
  * Builds a report of CorpoMatterReportItem entries filtered by search words. Setting SearchText to
  * a different array clears DataAccessInstance, and GetDAInstance creates a DACorpoMatterReport
  * carrying the current words. Each created item derives its other result from those same words.
- * LoadAssigneeActorNames then fetches names for all distinct assignee ids in one query and writes
- * each entry's AssigneeNames.
+ * LoadAssigneeActorNames then fetches names for all distinct assignee ids, in batches of limited
+ * size, and writes AssigneeNames on every entry that has an id list, whether or not any actor was
+ * found.
  */
 using OBVATO.Core.DataAccess;
 using OBVATO.Core.Filter;
@@ -18,6 +19,10 @@
     {
         string[] m_SearchText;
         private Logger m_logger;
+
+        // Upper bound for the number of ids in one actor query. The number of distinct assignees
+        // grows with the report, so the ids are never sent all at once.
+        private const int AssigneeBatchSize = 500;
 
         public CorpoMatterReport(Context context) : base(context) { }
 
@@ -37,22 +42,27 @@
         }
         public void LoadAssigneeActorNames()
         {
-            // This is a deferred query, so it is evaluated again by Any and by the foreach below.
-            var entries = this.Where(x => x.AssigneeIds != null);
-            var assignees = new IndexedActorCollection(Context, null);
-            if (entries.Any()) //the query breaks when the assignee id list is empty
+            // The list is fixed here, so the entries that supply the ids are the ones that get names.
+            var entries = this.Where(x => x.AssigneeIds != null).ToList();
+            if (entries.Count > 0)
             {
                 var ids = entries
                     .SelectMany(x => x.AssigneeIds)
                     .Distinct().ToArray();
-                if (ids != null && ids.Any())
+                var results = new List<IndexedActorCollection>();
+                // The query breaks when the assignee id list is empty. Without ids there is no
+                // batch, so no query is sent.
+                foreach (var batch in SplitIntoBatches(ids, AssigneeBatchSize))
+                {
+                    var assignees = new IndexedActorCollection(Context, null);
                     assignees.Query(new Enum[] { StandardAttributes.Id, IndexedActorAttributes.Name },
-                        new Criterion(IndexedDataEntity.Actor, StandardAttributes.Id, ids, Criterion.Operators.In), 0, 0);
-            }
-            // If the query returned nothing, AssigneeNames is left unchanged on every entry.
-            if (assignees.Count > 0)
-            {
-                var assigneesDict = assignees.ToDictionary(x => x.Id, x => ((IndexedActor)x));
+                        new Criterion(IndexedDataEntity.Actor, StandardAttributes.Id, batch, Criterion.Operators.In), 0, 0);
+                    results.Add(assignees);
+                }
+                // The ids are distinct across batches, so no actor is requested twice.
+                var assigneesDict = results
+                    .SelectMany(x => x)
+                    .ToDictionary(x => x.Id, x => ((IndexedActor)x));
                 foreach (var item in entries)
                 {
                     IndexedActor current;
@@ -66,6 +76,7 @@
                             names.Add(current.Name);
                         }
                     }
+                    // The list is empty when none of the entry's ids has an actor.
                     item.AssigneeNames = names;
                 }
             }
@@ -84,6 +95,19 @@
             return toReturn;
         }
 
+        // Yields consecutive slices of ids with at most batchSize elements each, in the original
+        // order. For example, 1200 ids with a batch size of 500 give slices of 500, 500 and 200.
+        // An empty array yields nothing.
+        private static IEnumerable<TId[]> SplitIntoBatches<TId>(TId[] ids, int batchSize)
+        {
+            for (int start = 0; start < ids.Length; start += batchSize)
+            {
+                var batch = new TId[Math.Min(batchSize, ids.Length - start)];
+                Array.Copy(ids, start, batch, 0, batch.Length);
+                yield return batch;
+            }
+        }
+
         private Logger Log
         {
             get
